The AI registry silently loses actors. A SpaceActor that registers before any AIManager has woken up is turned away, so it never shows on radar and is never chosen as a target. When a second manager wakes up, or the active one is destroyed and another created, every actor already known is forgotten. Actors should be kept until a manager exists and then join its registry. A replacing manager should inherit what the old one knew. Targeting and radar should then not depend on the order in which scene objects wake up.

The registry is a single static `instance` of AIManager. It holds one `AllActors` list. `Awake` does nothing but `instance = this`. `Register` starts with `if(instance == null) return false;`, so an actor that calls it before any manager exists is simply refused. The header comment states this openly: until a manager exists every static call does nothing. That is acceptable for queries, because there is nothing to answer yet. It is wrong for registration, because the refusal is permanent. The actor does not retry, and the manager, once it arrives, starts with an empty list.

Unity gives no guaranteed order for `Awake`/`OnEnable` between unrelated objects. Whether a ship registers before or after the manager depends on scene ordering or on when code creates the manager. The example scene and the tests build it with `new GameObject("AIManager").AddComponent<AIManager>()`. Any actor that already exists in the scene, or is spawned earlier in the same frame, is lost. Take one hostile ship that registers first and a turret that queries later. Today `GetTarget(turret)` loops over an empty `AllActors` and returns null for the rest of the session. `FillRadarInfo` draws nothing for the ship either.

The second hole is replacement. "The last AIManager to Awake becomes the instance" is literally true, but the new instance brings an empty list. Every actor registered with the previous manager drops out of targeting and radar, even though the previous manager still holds them. Destruction has the same effect. After the manager's object is destroyed, Unity's overloaded `==` makes `instance == null` true. From then on every call goes quiet, and a manager created afterwards again starts empty.

The cure that fits the file is to hold actors back instead of refusing them. I add a static `PendingActors` list next to `instance`. While there is no manager, `Register` puts the actor there and returns true, because the registration will take effect. It still refuses a duplicate with an error log, as the live path already does for `AllActors`. `UnRegister` without a manager removes from the pending list and returns whether it found the actor. An actor that registers and unregisters before any manager appears therefore leaves no trace.

`Awake` then does three things. If another manager is still the instance, it takes over that manager's actors and empties the old list. It becomes the instance. It drains `PendingActors` into its own list. A new `OnDestroy` handles the opposite direction. If this manager is still the instance, its actors go back to `PendingActors`, its list is cleared and `instance` is set to null. The next manager picks them up, and nothing is forgotten across a manager swap.

I considered a different way: have each SpaceActor retry registration, for example from `Start` or when a query first fails. That pushes registry knowledge into every actor type and depends on the actor running again at the right time. The manager is the one thing that knows when it becomes active, so the manager should pull waiting actors in. I also considered keeping `AllActors` itself static and shared by all managers. That would break the protected per-instance field that subclasses may rely on. It would also remove the clean "last one wins" rule the header describes, so I keep the per-instance list and move entries between lists.

Identity checks need care because of Unity's `==`. In `OnDestroy` I compare with `ReferenceEquals(instance, this)`, not `==`. During destruction the engine-side object is already going away, and I want a plain reference test that cannot be confused by that. In `Awake` I want the Unity meaning. `instance != null && instance != this` is false for a manager that was already destroyed, and rightly so, because its `OnDestroy` has already handed its actors to `PendingActors`. Taking them over a second time would only lead to the duplicate filter.

Duplicates and dead objects come through one private helper, `AdoptActors`, which both sources in `Awake` use. It skips entries for which `actor == null`, which is true for a SpaceActor destroyed while it waited without unregistering. It also skips any actor already in `AllActors`. That way the "duplicates are never added" promise in the `Register` comment holds for adopted actors too. The old manager's list and the pending list are separate from the new manager's list, so iterating one while adding to the other is safe. Each source is cleared right after it is drained.

One example at the value level. Ship A (hostile) registers with no manager, then the manager is added, then turret T registers and calls `GetTarget(T)`. Today `Register(A)` returns false, `AllActors` ends up holding only T, and the result is null. With the change, `Register(A)` returns true and puts A into `PendingActors`. The manager's `Awake` moves A into `AllActors` and empties the pending list. `Register(T)` then adds T to the live list. `GetTarget(T)` sees A and returns it if A lies within `AttackRange` after the `DetectionSize` adjustment.

A second example. Manager M1 holds ships A and B, then manager M2 is added. Today M2's `AllActors` is empty, so `GetTarget` from either ship returns null and `FillRadarInfo` emits no icons. With the change, M2's `Awake` copies A and B from M1 and clears M1's list. Targeting and radar answer exactly as they did under M1. A later `UnRegister(A)` removes A from M2, which is now the list that counts.

There is a change that callers can observe. `Register` now returns true when no manager exists, where it used to return false. The `Register` documentation and the file header both described the old behaviour, so I rewrite both comments. The header now says actors are held back and that only queries do nothing without a manager. `UnRegister` without a manager now returns true for a held-back actor instead of always false. Queries are untouched: `GetTarget`, `GetMissileTarget` and `FillRadarInfo` still return null or add nothing while `instance` is null. SpaceActor calls `Register(this)` and `UnRegister(this)` as statements, and probably ignores the results, so it needs no change.

One consequence concerns tests that add a fresh manager for each case. A manager left over from an earlier case now hands its actors to the new one. Those actors are probably destroyed between cases, and then `AdoptActors` drops them through the `actor == null` test. If a case leaves a hostile alive, though, it could now be chosen over the intended target in `Assert.Same(aside, AIManager.GetTarget(me))`. That still has to be checked when the tests run. The pending list is static, so it outlives scenes, but it only ever holds actors that registered with no manager active or that a destroyed manager handed back, and dead ones are filtered on adoption.

Tests should pin down several cases. An actor registered before the manager exists must be returned by `GetTarget` once the manager is added. Registering the same actor twice before any manager must log and return false the second time. Registering and then unregistering before any manager must leave the new manager's list empty. A second manager must inherit the first one's actors, so `GetMissileTarget` still finds the hostile ahead. Destroying the active manager and adding another must keep the actors visible to `FillRadarInfo`.

@@ -1,7 +1,10 @@
 /*
  * Keeps a single static registry of SpaceActors that is queried for targeting and radar. The last
- * AIManager to Awake becomes the instance; until one exists every static call does nothing and
- * returns false, null or no icons. Targeting scans all registered actors for the nearest living
+ * AIManager to Awake becomes the instance and takes over the actors of any earlier manager. Actors
+ * that register while no manager exists are held back and join the registry as soon as one wakes
+ * up; when the active manager is destroyed its remaining actors are held back the same way. Queries
+ * made while no manager exists do nothing and return null or no icons. Targeting scans all
+ * registered actors for the nearest living
  * hostile within range and an optional cone. The radar projects each actor into the viewer's local
  * frame and maps it into a 0–1 square.
  */
@@ -12,17 +15,29 @@
 
     protected static AIManager instance;
 
+    // Actors that registered while no manager was active. They are moved into the registry of the
+    // next AIManager to Awake.
+    protected static List<SpaceActor> PendingActors = new List<SpaceActor>();
+
     protected List<SpaceActor> AllActors = new List<SpaceActor>();
 
     /// <summary>
-    /// Returns false when no manager exists or the actor is already registered (logged as an
-    /// error), so duplicates are never added.
+    /// Returns false when the actor is already registered or already held back (logged as an
+    /// error), so duplicates are never added. Without a manager the actor is held back until one
+    /// wakes up, and true is returned.
     /// </summary>
     public static bool Register(SpaceActor ship)
     {
         if(instance == null)
         {
-            return false;
+            if(PendingActors.Contains(ship))
+            {
+                Debug.LogError("Manager already holds ship back for registration", ship);
+                return false;
+            }
+
+            PendingActors.Add(ship);
+            return true;
         }
 
         if(instance.AllActors.Contains(ship))
@@ -36,11 +51,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Without a manager a held-back actor is dropped from the waiting actors instead.
+    /// </summary>
     public static bool UnRegister(SpaceActor ship)
     {
         if (instance == null)
         {
-            return false;
+            return PendingActors.Remove(ship);
         }
 
         return instance.AllActors.Remove(ship);
@@ -194,8 +212,53 @@
 
 	void Awake()
     {
+        // A manager that is replaced hands over its actors so they stay targetable and on radar.
+        if (instance != null && instance != this)
+        {
+            AdoptActors(instance.AllActors);
+            instance.AllActors.Clear();
+        }
+
         instance = this;
+
+        // Actors that registered before any manager existed join now.
+        AdoptActors(PendingActors);
+        PendingActors.Clear();
 	}
+
+    void OnDestroy()
+    {
+        if (!ReferenceEquals(instance, this))
+        {
+            return;
+        }
+
+        // Remaining actors wait for the next manager instead of being forgotten with this one.
+        foreach (SpaceActor actor in AllActors)
+        {
+            if (actor != null && !PendingActors.Contains(actor))
+            {
+                PendingActors.Add(actor);
+            }
+        }
+
+        AllActors.Clear();
+        instance = null;
+    }
+
+    void AdoptActors(List<SpaceActor> actors)
+    {
+        foreach (SpaceActor actor in actors)
+        {
+            // Actors destroyed while waiting are dropped; duplicates are never added.
+            if (actor == null || AllActors.Contains(actor))
+            {
+                continue;
+            }
+
+            AllActors.Add(actor);
+        }
+    }
 
 	// Use this for initialization
 	void Start ()
